Today the user strings dialog writes a string back to the device whenever it has been touched, even if the final text equals what was loaded. Typing into a field and then restoring the original still puts the device into program mode and rewrites that string. Worse, if one of the writes fails, the device is left in program mode because the switch back to normal mode is never attempted. The dialog should write only strings that really differ from the device's values. The device should always return to normal mode, with the failure still reported.

The view model keeps each of the four strings in its own field, next to a boolean that flags it as changed. InitializeAsync assigns the fields directly, so the flags start false. Each property setter sets its flag the first time a different value comes in. After that the flag never clears. The comment on String0 admits this: a string that is edited and then set back to its loaded value still counts as changed and is written. ContinueAsync checks the four flags. If any is set, it enters program mode, writes the flagged strings, leaves program mode and closes the view.

There are two weaknesses here. The first is that "changed" means "was ever assigned something different". It does not mean "differs from the device". For a text box bound two-way, that distinction matters: a user who types a character and deletes it has made no edit. The second is that each write is simply awaited in sequence, and SetNormalMode comes only after all of them. If RepeatAsync gives up on a WriteUserString and throws, the method unwinds before SetNormalMode. The device stays in program mode, and nothing in this class puts it back.

For the first problem, I keep the loaded value of every string beside the shown value and treat a string as changed exactly while the two differ. This replaces the sticky flags entirely. Comparing against the loaded copy is the only definition that matches "what the device holds". Clearing the flag inside the setter when the value matches again would need the loaded value anyway. The four copies of field, flag and property are identical apart from the index, so I move the storage into two arrays of length four. I add small helpers for the comparison, the "any changed" check and the setter logic. The public properties String0 to String3 keep their names and types. Each setter still calls NotifyPropertyChanged from inside the property itself, so the property name it reports stays the same. InitializeAsync and ContinueAsync become loops over the index instead of four hand-copied calls.

After each successful write, I copy the written value into the loaded slot, because at that point the device holds it. This matters for the second problem. If the third write fails, the first two are already recorded as stored. When the user presses OK again, only the remaining ones go out. The old flags would have rewritten all of them.

For the failure path, the natural shape is try/finally with the SetNormalMode call in the finally. However, awaiting inside a finally block needs a newer compiler than the style of this code suggests. So I catch the exception into a local, await SetNormalMode after the try, and then rethrow with ExceptionDispatchInfo so the original stack trace survives. That needs the System and System.Runtime.ExceptionServices imports. CloseViewCommand still runs only when every write and the return to normal mode have succeeded, so a failed save leaves the dialog open with the user's text intact. Whatever OkCancelAsyncViewModel does with an exception from ContinueAsync probably stays as it is; it just receives the same exception as before, after the device has been restored. If SetNormalMode itself fails after a write failure, its exception replaces the write's. That seems acceptable, since the device being stuck is then the more urgent fact.

Inside the loops I copy the loop variable into a local before capturing it in the lambda. Each iteration awaits before moving on, so the shared variable would probably work. But RepeatAsync may invoke the lambda several times, and a per-iteration local removes any doubt. For the same reason, the write captures the string value at that moment rather than reading the property inside the lambda.

For an example, assume the device holds "north", "", "bay 4", "". The user sets String1 to "line 2", sets String2 to "", then sets String1 back to "". Under the present code, both the String1 and String2 flags are true. ContinueAsync enters program mode, writes "" to slot 1, writes "" to slot 2, and returns to normal mode. Under the new code, slot 1 equals its loaded value again. Only slot 2 differs, so the method enters program mode, writes "" to slot 2 alone, and returns to normal mode. In a second case, the user changes String0 to "south" and back to "north" and touches nothing else. Today that costs a full program-mode round trip. Afterwards AnyChanged is false, so the method returns before any command, just as it does for no edits at all. As before, it does not close the view on that path.

One edge case is null versus empty. The comparison is plain string equality, so a loaded null and an empty string from a binding would count as different. ReadUserString probably returns a non-null string, as the existing test's joined result suggests, so I keep the exact comparison rather than inventing a normalisation. The setter keeps its early return on an equal value, so assigning String2 the value it already has raises no PropertyChanged, as today. The existing test that reads the four strings and then assigns String1 and String2 keeps compiling, and its reads give the same values.

A test should pin down three things. Editing a string and restoring it sends no commands at all. With two strings edited, only those two are written, and both writes fall between SetProgramMode and SetNormalMode. A write that throws still produces a SetNormalMode call, the exception reaches the caller, and a second ContinueAsync writes only the strings not yet stored. The header comment and the comments in InitializeAsync, on String0 and in ContinueAsync describe the flags, so I rewrite them to match the loaded-value rule and the guaranteed return to normal mode.

@@ -1,12 +1,15 @@
 /*
- * Shows four user strings stored on a device for editing and writes back only those that were
- * changed. InitializeAsync has to be awaited before editing, since it fills the strings from the
- * device. Each read and write is wrapped in RepeatAsync. On confirmation, ContinueAsync switches
- * the device to program mode, writes each flagged string, restores normal mode and closes the
- * view.
+ * Shows four user strings stored on a device for editing and writes back only those that differ
+ * from the values loaded from the device. InitializeAsync has to be awaited before editing, since
+ * it fills the strings from the device. Each read and write is wrapped in RepeatAsync. On
+ * confirmation, ContinueAsync switches the device to program mode, writes each differing string,
+ * restores normal mode and closes the view. Normal mode is restored even when a write fails; the
+ * failure is then rethrown and the view stays open.
  */
 using Ixbelio.DevicesAsync;
 using Ixbelio.Framework;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace GalveLix.ViewModel
@@ -24,67 +27,101 @@
 		{
 			var comm = Device.Comm;
 
-			// Loading assigns the fields directly, so the change flags stay false and no
-			// PropertyChanged is raised for the loaded values.
-			_string0 = await comm.RepeatAsync(() => comm.ReadUserString(0));
-			_string1 = await comm.RepeatAsync(() => comm.ReadUserString(1));
-			_string2 = await comm.RepeatAsync(() => comm.ReadUserString(2));
-			_string3 = await comm.RepeatAsync(() => comm.ReadUserString(3));
+			// Loading fills both the shown and the loaded copies directly, so nothing counts as
+			// changed and no PropertyChanged is raised for the loaded values.
+			for (int i = 0; i < StringCount; i++)
+			{
+				int index = i;
+				_strings[index] = await comm.RepeatAsync(() => comm.ReadUserString(index));
+				_loaded[index] = _strings[index];
+			}
 		}
 
 		public DeviceViewModel Device { get; private set; }
 
-		bool _string0Changed;
-		string _string0;
+		const int StringCount = 4;
+
+		// The values last read from or written to the device; a string counts as changed only
+		// while it differs from its loaded value.
+		readonly string[] _loaded = new string[StringCount];
+		readonly string[] _strings = new string[StringCount];
+
+		bool IsChanged(int index)
+		{
+			return _strings[index] != _loaded[index];
+		}
+
+		bool AnyChanged()
+		{
+			for (int i = 0; i < StringCount; i++)
+				if (IsChanged(i)) return true;
+			return false;
+		}
+
+		bool SetString(int index, string value)
+		{
+			if (_strings[index] == value) return false;
+			_strings[index] = value;
+			return true;
+		}
+
 		public string String0
 		{
-			get { return _string0; }
-			// A string edited and then set back to its loaded value still counts as changed and is
-			// written.
-			set { if (_string0 == value) return; _string0 = value; _string0Changed = true; NotifyPropertyChanged(); }
+			get { return _strings[0]; }
+			// A string edited and then set back to its loaded value no longer counts as changed
+			// and is not written.
+			set { if (SetString(0, value)) NotifyPropertyChanged(); }
 		}
 
-		bool _string1Changed;
-		string _string1;
 		public string String1
 		{
-			get { return _string1; }
-			set { if (_string1 == value) return; _string1 = value; _string1Changed = true; NotifyPropertyChanged(); }
+			get { return _strings[1]; }
+			set { if (SetString(1, value)) NotifyPropertyChanged(); }
 		}
 
-		bool _string2Changed;
-		string _string2;
 		public string String2
 		{
-			get { return _string2; }
-			set { if (_string2 == value) return; _string2 = value; _string2Changed = true; NotifyPropertyChanged(); }
+			get { return _strings[2]; }
+			set { if (SetString(2, value)) NotifyPropertyChanged(); }
 		}
 
-		bool _string3Changed;
-		string _string3;
 		public string String3
 		{
-			get { return _string3; }
-			set { if (_string3 == value) return; _string3 = value; _string3Changed = true; NotifyPropertyChanged(); }
+			get { return _strings[3]; }
+			set { if (SetString(3, value)) NotifyPropertyChanged(); }
 		}
 
 		protected override async Task ContinueAsync()
 		{
 			var comm = Device.Comm;
-			// With no edits, it returns before sending any command to the device.
-			if (_string0Changed == false && _string1Changed == false && _string2Changed == false && _string3Changed == false)
+			// With no string differing from its loaded value, it returns before sending any
+			// command to the device.
+			if (!AnyChanged())
 				return;
 			// Writes happen only between entering program mode and returning to normal mode.
 			await comm.RepeatAsync(() => comm.SetProgramMode());
-			if (_string0Changed)
-				await comm.RepeatAsync(() => comm.WriteUserString(0, String0));
-			if (_string1Changed)
-				await comm.RepeatAsync(() => comm.WriteUserString(1, String1));
-			if (_string2Changed)
-				await comm.RepeatAsync(() => comm.WriteUserString(2, String2));
-			if (_string3Changed)
-				await comm.RepeatAsync(() => comm.WriteUserString(3, String3));
+			Exception failure = null;
+			try
+			{
+				for (int i = 0; i < StringCount; i++)
+				{
+					if (!IsChanged(i))
+						continue;
+					int index = i;
+					string value = _strings[index];
+					await comm.RepeatAsync(() => comm.WriteUserString(index, value));
+					// Once written, the device holds this value, so a retry skips it.
+					_loaded[index] = value;
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			// Normal mode is restored even after a failed write, before the failure is rethrown.
 			await comm.RepeatAsync(() => comm.SetNormalMode());
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			// The view closes only after every write and the mode switch back have completed.
 			CloseViewCommand.Execute(null);
 		}
